PhotoSets_GetPhotos takes only a set id, so callers cannot ask for extra photo fields or for a particular page of a set. Let them also give extras, page size and page number, as other photo listings do; calls with only the id must behave as today.

PhotoSets_GetPhotos puts just two entries in its request table, the method name and photoset_id. The caller therefore has no say in which extra fields come with each photo or in which part of a large set is returned; the service's own defaults decide. GetPhotosPage already takes extras, per_page and page, and sends each one only when it carries a value. People_GetPublicPhotos and Favorites_GetList are called with exactly such values, so a set is the odd one out.

I cannot simply send the set through GetPhotosPage, because that method casts the reply to PhotosResponse, while a set comes back as PhotoSetPhotosResponse. What the two do share is the rule for filling the table, so I move those three conditions into a small static helper and let both use it. Copying them into the set call would work too, but then the meaning of an empty extras or a zero page would live in two places. The one-argument form stays and passes null, 0 and 0 to the fuller one, which leaves existing callers and their signature alone.

Take set "72" with extras "date_upload, owner_name", page size 3 and page 2. Today only the id can be expressed, so the table holds method and photoset_id. With the fuller form it also holds extras with that text, per_page "3" and page "2". For "72" alone, null and the zeros fail all three conditions, and the table is the same two entries as now. A negative size or page is left out as well, just as GetPhotosPage does.

The set call keeps using GetResponse without naming a caching mode. Stored replies are probably told apart by all the arguments, but that has to be checked, since two pages of one set must not share a reply. A test should pin down that pages 1 and 2 of a set differ, that extras reach the request, and that the id-only call sends none of the three.

@@ -210,11 +210,16 @@
 			return this.GetPhotosPage(ht, extras, per_page, page, CachingModes.Custom);
 		}
 
-		private Photos GetPhotosPage(Hashtable ht, string extras, long per_page, long page, CachingModes caching)
+		private static void AddPageArguments(Hashtable ht, string extras, long per_page, long page)
 		{
 			if (!string.IsNullOrEmpty(extras)) ht.Add("extras", extras);
 			if (per_page > 0) ht.Add("per_page", per_page.ToString());
 			if (page > 0) ht.Add("page", page.ToString());
+		}
+
+		private Photos GetPhotosPage(Hashtable ht, string extras, long per_page, long page, CachingModes caching)
+		{
+			AddPageArguments(ht, extras, per_page, page);
 			PhotosResponse res = (PhotosResponse)this.GetResponse(ht, typeof(PhotosResponse), caching);
 			if (res.Status != ResponseStatus.OK)
 				throw new FlickrException(res.Error);
@@ -225,10 +230,20 @@
 		/// flickr.photosets.getPhotos: the photos of a set.
 		/// </summary>
 		public PhotoSetPhotos PhotoSets_GetPhotos(string photoset_id)
+		{
+			return this.PhotoSets_GetPhotos(photoset_id, null, 0, 0);
+		}
+
+		/// <summary>
+		/// flickr.photosets.getPhotos: one page of the photos of a set; empty extras and a
+		/// per_page or page of 0 are left out.
+		/// </summary>
+		public PhotoSetPhotos PhotoSets_GetPhotos(string photoset_id, string extras, long per_page, long page)
 		{
 			Hashtable ht = new Hashtable();
 			ht.Add("method", "flickr.photosets.getPhotos");
 			ht.Add("photoset_id", photoset_id);
+			AddPageArguments(ht, extras, per_page, page);
 			PhotoSetPhotosResponse res = (PhotoSetPhotosResponse)this.GetResponse(ht, typeof(PhotoSetPhotosResponse));
 			if (res.Status != ResponseStatus.OK)
 				throw new FlickrException(res.Error);
